Every request to the agent after the first is preceded by a separate liveness check, so a healthy connection pays two round trips per answer. The check still doesn't cover a reset that lands between it and the request, and a reconnect on one thread can briefly leave another with no connection at all. Read requests should cost one round trip when the connection is healthy and survive a single reset at any moment, with a second failure still reaching the caller. Decrypting and rescanning must never be sent twice. Threads sharing the model must always get a usable connection.

GetApi has two paths today. When the api field is null it takes the lock, makes sure the client exists and calls ReinitApi. When the field is set it calls Ping first, and if that throws a RemotingException it rebuilds the proxy under the lock. Either way it finishes by returning the field, and every public method sends its real request through whatever comes back.

The first cost is plain arithmetic. Take a fresh model and ten GetIconState calls against a healthy agent. The first call binds and sends one request; each of the other nine sends a Ping and then a request, so the total is nineteen round trips for ten answers. The context menu asks for the state of individual paths, so this is paid while a user waits for a menu to open. The same ten calls need only ten round trips if the request itself is allowed to discover a dead connection.

The second problem is that the Ping doesn't deliver what it is paid for. It proves that the connection worked a moment ago, not that it works for the request that follows. If the agent restarts after Ping returns and before GetFileTypes goes out, the RemotingException leaves GetFileTypes and reaches the caller, although a rebind and a second try would probably have succeeded. The first call after binding has no protection either, because that path never pings.

The third problem is a race in the reconnect. The catch branch sets api to null and then calls ReinitApi, both inside the lock, but the final return reads the field outside it. Suppose thread A is between those two statements while thread B has just finished a successful Ping. B returns null. In IsFileEncrypted that turns into a quiet false for a file that may well be encrypted, and in GetFileTypes it is a NullReferenceException. The menu extension holds its model in a static field, so sharing between threads is a realistic case.

All three come from the same decision: checking the connection up front instead of reacting to the request that fails. For reads I turn that around. A private generic Query takes the request as a delegate, runs it on the current proxy, and on a RemotingException obtains a replacement and runs it once more. The second run sits outside the try, so a second failure travels to the caller as the same kind of exception it sees today.

I considered keeping Ping and only tightening the locking. That would cure the null window but leave the doubled round trips and the gap between check and request. Holding the lock across Ping and the request would not close the gap either, since the agent can go away regardless of what this process locks, and it would make every thread queue behind one slow answer.

Repeating is only safe for requests that change nothing. A RemotingException doesn't say whether the agent had already acted before the connection broke. Asking twice for a file's state, the file types, the allowed decrypt count or the file info should be harmless. DecryptForTime is different: a repeat could start a second decryption period, and given that an allowed count exists, it may use up that count twice. So DecryptFile must not go through Query.

RescanFile is probably harmless to repeat, but it is still an instruction to the agent rather than a question, and I have no firm ground for assuming the agent treats two as one. I put it with DecryptFile. Both get their proxy from GetCheckedApi, which keeps the Ping and rebinds if it fails, then sends the command exactly once. They are rare, user-driven actions, so the additional round trip matters little there.

Rebinding needs care when several threads fail together. If three threads hold the same dead proxy, each would rebuild it in turn, possibly discarding one that already works. GetApi therefore takes the proxy the caller saw fail and binds only if that is still the current one. On first use the field is null and the argument is null, so the same comparison covers the initial bind. With a live proxy and a null argument it simply returns the field.

Everything GetApi does now happens under the lock, including the read it returns, and the field is never set back to null. Once the first bind has succeeded, another thread sees either the old proxy or its replacement. No request or Ping runs while the lock is held, so a slow agent doesn't block other threads at that point. The client is still created one time only, before the first ReinitApi.

The call to GetApi(null) in Query stays outside the try on purpose. If setting up the client fails, that has nothing to do with a reset connection, and it should surface directly as it does now rather than be mistaken for a failed request. IsFileEncrypted keeps its null test, moved inside the delegate, where it applies to the very proxy the request then uses. Other exception types are not caught, so they pass through without a retry.

A concrete case: the proxy is bound, the agent restarts, and GetAllowedDecryptCount would answer 3. Today, if the restart comes before the Ping, the sequence is a failed Ping, a rebind and a 3; if it comes just after the Ping, the caller gets a RemotingException. With Query both timings give one failed request, a rebind and a 3. If the agent stays down, the request fails twice and the exception reaches the caller.

There are two small shifts when the connection is fresh. The very first read against an agent that is down now makes two attempts before it throws, where it makes one today; later calls already make two, the Ping and the request. DecryptFile and RescanFile also ping on their first use, which they currently skip. In GetFileInfo only the fetch of the text belongs in the delegate. Deserializing stays outside, because an XML problem is not cured by asking again.

Tests should use a fake agent that counts calls. They should pin down that a healthy read sends one request and no Ping, that a read failing once with a RemotingException returns the second answer, and that two failures throw. A DecryptForTime that fails after a good Ping must be seen once only. A last test should have several threads read while the connection is being reset and check that none of them ever meets a null proxy.

@@ -10,8 +10,9 @@
 namespace TaldaLin
 {
     /// <summary>
-    /// Binds lazily to the agent's remoting endpoint and rebinds after a reset. A null api from
-    /// GetApi makes IsFileEncrypted report false.
+    /// Binds lazily to the agent's remoting endpoint and rebinds after a reset. Reads are repeated
+    /// once after a remoting failure, DecryptFile and RescanFile are never sent twice. A null api
+    /// from GetApi makes IsFileEncrypted report false.
     /// </summary>
     public class ExtensionModel
     {
@@ -29,13 +30,14 @@
             clientId = id;
         }
 
-        private IAgentShellApi GetApi()
+        // Pass the proxy whose call failed to get a replacement, or null if nothing has failed.
+        private IAgentShellApi GetApi(IAgentShellApi failed)
         {
-            // The null test runs outside the lock, so two threads can both reach ReinitApi. That
-            // only replaces the proxy with an equivalent one.
-            if (api == null)
+            lock (this)
             {
-                lock (this)
+                // Both are null on first use. After a reset only the first thread to report the
+                // dead proxy rebinds, the others get the proxy it has bound.
+                if (api == failed)
                 {
                     if (client == null)
                     {
@@ -46,28 +48,43 @@
                     // registered the channel.
                     ReinitApi();
                 }
+                return api;
             }
-            else
+        }
+
+        // For requests that only read. A reset connection is noticed by the request failing, which
+        // is then repeated once on a new proxy. A second failure propagates to the caller.
+        private T Query<T>(Func<IAgentShellApi, T> request)
+        {
+            IAgentShellApi current = GetApi(null);
+            try
             {
-                try
-                {
-                    // Ping costs one round trip per call. It is the only way a reset connection
-                    // gets noticed before the real request.
-                    api.Ping();
-                }
-                catch (RemotingException)
-                {
-                    // Reconnect if IPC connection has reset
-                    lock (this)
-                    {
-                        // The proxy is rebuilt even if the agent is still down. In that case the
-                        // following call throws.
-                        api = null;
-                        ReinitApi();
-                    }
-                }
+                return request(current);
             }
-            return api;
+            catch (RemotingException)
+            {
+                // Reconnect if IPC connection has reset
+                current = GetApi(current);
+            }
+            return request(current);
+        }
+
+        // For requests that make the agent act and so must not be repeated. Ping costs one round
+        // trip, but a reset connection gets noticed before the real request.
+        private IAgentShellApi GetCheckedApi()
+        {
+            IAgentShellApi current = GetApi(null);
+            try
+            {
+                current.Ping();
+                return current;
+            }
+            catch (RemotingException)
+            {
+                // The proxy is rebuilt even if the agent is still down. In that case the
+                // following call throws.
+                return GetApi(current);
+            }
         }
 
         private void ReinitApi()
@@ -81,40 +98,41 @@
 
         public bool IsFileEncrypted(string path)
         {
-            // The local shadows the field so a concurrent reconnect can't swap the proxy between
-            // the null check and the call.
-            IAgentShellApi api = GetApi();
-            return api != null &&
-                api.GetFileState(Encoding.UTF8.GetBytes(path), Process.GetCurrentProcess().SessionId) == (int)EAgentDataIconState.eAppState_FileEncrypted;
+            // The request only uses the proxy it is handed, so a concurrent reconnect can't swap
+            // the proxy between the null check and the call.
+            return Query(agent => agent != null &&
+                agent.GetFileState(Encoding.UTF8.GetBytes(path), Process.GetCurrentProcess().SessionId) == (int)EAgentDataIconState.eAppState_FileEncrypted);
         }
 
         public void DecryptFile(string fileName, int seconds)
         {
             // Unlike IsFileEncrypted, no null guard, so any remoting failure propagates to the
             // caller.
-            GetApi().DecryptForTime(fileName, seconds, Process.GetCurrentProcess().SessionId);
+            // Not repeated either, as a failed request may already have reached the agent.
+            GetCheckedApi().DecryptForTime(fileName, seconds, Process.GetCurrentProcess().SessionId);
         }
 
         public EAgentDataIconState GetIconState(string path, ShellIconInfo iconInfo)
         {
             iconInfo.FileName = path;
-            iconInfo.State = (EAgentDataIconState)GetApi().GetFileState(Encoding.UTF8.GetBytes(path), Process.GetCurrentProcess().SessionId);
+            iconInfo.State = Query(agent =>
+                (EAgentDataIconState)agent.GetFileState(Encoding.UTF8.GetBytes(path), Process.GetCurrentProcess().SessionId));
             return iconInfo.State;
         }
 
         public HashSet<string> GetFileTypes()
         {
-            return GetApi().GetFileTypes();
+            return Query(agent => agent.GetFileTypes());
         }
 
         public int GetAllowedDecryptCount()
         {
-            return GetApi().GetAllowedDecryptCount();
+            return Query(agent => agent.GetAllowedDecryptCount());
         }
 
         public AgentDataFileInfo GetFileInfo(string fileName)
         {
-            using (StringReader reader = new StringReader(GetApi().GetFileInfo(fileName)))
+            using (StringReader reader = new StringReader(Query(agent => agent.GetFileInfo(fileName))))
             {
                 return (AgentDataFileInfo)new XmlSerializer(typeof(AgentDataFileInfo)).Deserialize(reader);
             }
@@ -122,7 +140,7 @@
 
         public void RescanFile(string fileName)
         {
-            GetApi().RescanFile(fileName);
+            GetCheckedApi().RescanFile(fileName);
         }
 
   }
